Choosing a tool for a workplace assumes that everything in the requested category is a durable tool. One stack of anything else in the workplace chest or a storage makes the whole lookup throw, even when a perfectly good tool lies beside it. The lookup also orders every candidate just to take the first.

Rework the selection so that stacks which are not durable tools are passed over and only the winner is worked out. Tier, durability, minimum and tie results must stay as they are, and having no suitable tool must still give null.

GetBestTool asks GetCategoryItems for the pooled stacks, filters them with a Where on durability, orders them by Tier descending and then Durability ascending, turns the result into a second list and returns the item of element zero. The rule it expresses is sound. What bothers me is how it gets there: the Where clause casts x.Item to IDurableItem and reads Durability straight off the cast, and the ordering does the same with ToolItem and Tier. Both casts use `as`, so an item of another kind becomes null and the very next member access throws a NullReferenceException.

Nothing in this method makes the category a promise about type. ItemCategorySO is handed in, and the stacks come back for that category. Whether a category can mix tools with other items is a matter of how the data is set up, so I treat a mixed category as possible. In that case one stray stack takes down the selection for every good tool around it, which is the wrong way round for a method whose job is to find something usable among many candidates.

The second weakness is the amount of work. The method needs one winner, yet it ranks every surviving stack against all the others and copies them into a new list. The gathering and production building managers call GetBestTool per category simply to compare the result with null, so a full ordering is being paid for an answer that needs none. I don't know how large the pools get, so I make no claim about measurable cost, but a single walk is also the clearer statement of what is wanted.

So I replace the filter and the ordering with a loop that holds the best tool found so far. Each stack's item is cast to ToolItem, and that tool is cast to IDurableItem. A null at either step leaves durableItem null, and the stack is passed over. A candidate must then meet the minimum and beat the current best. The comparison goes into its own small method, IsBetterTool, because the ranking rule is the heart of this class and deserves to be readable by itself instead of spread over two lambdas.

I consider keeping the query and putting an OfType in front of it. That would cure the exception in fewer lines, but it would still order everything to take one element, and it would still need casts between ToolItem and IDurableItem in the later steps. I also consider walking the two sources separately and dropping the pooled list. That would save one list, but GetCategoryItems already settles which sources count and what happens when one returns null, and I see no reason to disturb that. The loop can simply consume its list.

Ties need care. LINQ's OrderByDescending with ThenBy is a stable sort, so when two tools share both tier and durability, the one that comes earlier in the pooled list wins today. That list puts workplace stacks before storage stacks, so the workplace tool is chosen. To keep this, IsBetterTool uses strict comparisons: a candidate with equal tier must have strictly lower durability to replace the current best. A less-than-or-equal there would quietly hand full ties to the storages. Because the order of the pool now visibly carries meaning, I say so in the comment beside the list and in the summary of GetBestTool.

Take a chest holding a tier 1 tool at durability 80 and storages returning tier 2 tools at 30 and 5, with a minimum of 1. Today all three pass the filter, the ordering gives 5, 30, 80, and the durability-5 tool is returned. With the loop, the tier 1 tool becomes the best first, the tier 2 tool at 30 replaces it on tier, and the one at 5 replaces that on durability. The answer is the same. If the minimum is 10, the tool at 5 is refused either way and the one at 30 wins.

Now put an item that is neither a ToolItem nor an IDurableItem into the same category, next to a tier 2 tool at durability 30. Today the Where clause reads Durability from null and throws, so no tool comes back. With the loop, that stack is passed over and the tier 2 tool is returned. If the stray item is the only one, the result is null, which callers already handle as having no tool. This is the one difference a caller can notice, and it replaces an exception.

The two early returns of null disappear with the query. The pooled list is never null, as its own comment says, and an empty list simply leaves bestTool at its initial null. The same holds when every stack fails the minimum. A durability exactly equal to the minimum still passes, since the comparison remains greater-or-equal. The signature and the default of 1.0f stay, so the order controllers that pass their wear amount as the minimum compile and behave as before. System.Linq has no further use here, so its import goes, and the header's description of sorting is brought into line.

Tests should pin the ranking first: higher tier beats lower durability, equal tier prefers the more worn tool, and both hold whichever order the stacks arrive in. They should then pin the exact minimum as accepted, a full tie between chest and storage resolving to the chest's instance, a mixed category returning the real tool, and a category with only other items returning null. The constructor resolves its sources from an object container, so the tests probably need simple fakes for that container, the storages manager and the chest.

@@ -1,11 +1,10 @@
 /*
  * Picks a tool for a workplace from one item category, pooling stacks from the workplace's own
  * chest with stacks held by the scene's storages. The constructor resolves both sources once from
- * the workplace container. GetBestTool gathers the combined list through GetCategoryItems, filters
- * it by durability and sorts it so the highest tier comes first.
+ * the workplace container. GetBestTool walks the combined list from GetCategoryItems once, passes
+ * over whatever is not a usable tool and keeps the best one according to IsBetterTool.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Items.Data;
@@ -28,39 +27,58 @@
         }
 
         /// <summary>
-        /// Stacks below p_minDurability are dropped, the highest Tier wins among the rest, and ties
-        /// go to the lowest durability. Example: two tier 2 tools at durability 5 and 30 with a
-        /// minimum of 1 return the durability-5 one. Returns null when no stacks are found or none
-        /// pass the filter.
+        /// Stacks that hold no durable tool, or one below p_minDurability, are passed over. The
+        /// highest Tier wins among the rest, and ties go to the lowest durability. When that is
+        /// equal too, a workplace tool wins over a storage one. Example: two tier 2 tools at
+        /// durability 5 and 30 with a minimum of 1 return the durability-5 one. Returns null when
+        /// no usable tool is found.
         /// </summary>
         public ToolItem GetBestTool(ItemCategorySO p_itemCategory, float p_minDurability = 1.0f)
         {
-            List<ItemStack> categoryItems = GetCategoryItems(p_itemCategory);
-            if (categoryItems == null || categoryItems.Count <= 0)
+            ToolItem bestTool = null;
+
+            foreach (ItemStack stack in GetCategoryItems(p_itemCategory))
             {
-                return null;
+                // A category may also hold items that are not durable tools; both casts give null then.
+                ToolItem tool = stack.Item as ToolItem;
+                IDurableItem durableItem = tool as IDurableItem;
+
+                if (durableItem != null
+                    && durableItem.Durability >= p_minDurability
+                    && IsBetterTool(tool, bestTool))
+                {
+                    bestTool = tool;
+                }
             }
 
-            categoryItems = categoryItems
-                .Where(x => (x.Item as IDurableItem).Durability >= p_minDurability)
-                .OrderByDescending(x => (x.Item as ToolItem).Tier)
-                .ThenBy(x => (x.Item as IDurableItem).Durability)
-                .ToList();
+            return bestTool;
+        }
 
-            if (categoryItems.Count <= 0)
+        /// <summary>
+        /// Both tools must be durable; p_currentBest is null until a first tool is chosen. The
+        /// comparisons are strict, so on a full tie the tool found earlier is kept.
+        /// </summary>
+        private static bool IsBetterTool(ToolItem p_tool, ToolItem p_currentBest)
+        {
+            if (p_currentBest == null)
             {
-                return null;
+                return true;
             }
 
-            return categoryItems[0].Item as ToolItem;
+            if (p_tool.Tier != p_currentBest.Tier)
+            {
+                return p_tool.Tier > p_currentBest.Tier;
+            }
+
+            return (p_tool as IDurableItem).Durability < (p_currentBest as IDurableItem).Durability;
         }
 
         private List<ItemStack> GetCategoryItems(ItemCategorySO p_itemCategory)
         {
             var workplaceItems = GetCategoryItemsFromWorkplace(p_itemCategory);
             var storagesItems = GetCategoryItemsFromStorages(p_itemCategory);
-            // Workplace stacks come before storage stacks, and a source that returns null is left
-            // out, so this list is never null.
+            // Workplace stacks come before storage stacks, which lets them win full ties in
+            // GetBestTool. A source that returns null is left out, so this list is never null.
             List<ItemStack> items = new List<ItemStack>();
 
             if (workplaceItems != null)
